The rod helpers in the toy-letter tests can only lay a rod down in the orientation its own layout defines, with its long side along the screen's x axis. A real rod can lie at any angle, so detection of turned rods cannot be exercised at all. Tests should be able to place a rod turned by a given angle about its first contact. Every existing placement must keep producing exactly the same points.

`Place` takes a rod, the millimetre position of its p1 and an optional dpi. It returns the three contact points as `(at + p) * pixelsPerMm`, where `pixelsPerMm` is the dpi (or `Screen.dpi`) over 25.4. That is a pure translation. The rods built by `Rod(n)` have p1 at the origin, p3 straight above it at 23.64 mm, and p2 out along x at the rod's long side. So every rod a test touches down lies with its long side horizontal. If the manager works out a rod's angle from its contacts, which is probably the job of `BRILELORFoundRod.CalculateAngle`, no test can currently check that angle for anything but zero. No test can check that a turned rod is still recognised either.

The helper needs an optional rotation. I add a trailing `degrees` parameter that defaults to 0 and put it after `dpi`. Existing calls then keep their meaning: `Place(Rod(3), new Vector2(40, 40), 300f)` still passes 300 as the dpi, and `Down(0, Place(...))` is untouched. The turn is about p1, not about the screen origin or the rod's centre, because the documented contract is "p1 at `at`". Turning about p1 keeps that true at every angle. Rotating the finished pixel points would not, and it would also mix the dpi scale into the pivot.

There were two ways to write the turn itself. Unity's `Quaternion.Euler` would do the job through a Vector3 round trip. Plain cos/sin from `Mathf` is shorter and stays in Vector2, so I use a small private static `Turn` at the end of the class. It turns counterclockwise with y up, which matches how touch positions run.

The default must not move any existing point by even a rounding error. `at + p1 + (p - p1)` is not guaranteed to equal `at + p` bit for bit when p1 is non-zero, and one test places `manager.rods[2]`, whose p1 the scene may set. So when `degrees` is exactly 0 the old expression `at + p` is used unchanged, and only a non-zero angle goes through `rod.p1 + Turn(p - rod.p1, degrees)`. At a non-zero angle the float cos and sin are not exact. At 90° the cosine comes out near -4.4e-8 rather than 0, which is far below any tolerance a detector could use. A test built on this should check that a rod at 90° is still named by `Names` as the same letter, and that its reported angle follows the turn.

For example, take rod 3 (long side 84.64) at (40, 40) mm. With no angle the contacts lie at (40, 40), (124.64, 63.64) and (40, 63.64) mm. With `degrees: 90f`, p2 = (84.64, 23.64) turns to (-23.64, 84.64) and p3 = (0, 23.64) turns to (-23.64, 0). The contacts then lie at (40, 40), (16.36, 124.64) and (16.36, 40) mm. Each of these is scaled by dpi / 25.4 as before. p1 stays at `at` in both cases, and the side lengths are unchanged.

@@ -56,11 +56,14 @@
         return manager;
     }
 
-    /// The screen points where a rod's contacts touch when it lies with p1 at `at` (mm), at this dpi.
-    protected static Vector2[] Place(BRILELORRod rod, Vector2 at, float dpi = 0f)
+    /// The screen points where a rod's contacts touch when it lies with p1 at `at` (mm), at this dpi,
+    /// turned `degrees` counterclockwise about p1 (0 lies as the rod's own layout, long side along x).
+    protected static Vector2[] Place(BRILELORRod rod, Vector2 at, float dpi = 0f, float degrees = 0f)
     {
         float pixelsPerMm = (dpi > 0f ? dpi : Screen.dpi) / 25.4f;
-        return new[] { rod.p1, rod.p2, rod.p3 }.Select(p => (at + p) * pixelsPerMm).ToArray();
+        return new[] { rod.p1, rod.p2, rod.p3 }
+            .Select(p => (at + (degrees == 0f ? p : rod.p1 + Turn(p - rod.p1, degrees))) * pixelsPerMm)
+            .ToArray();
     }
 
     protected static void Down(int firstFinger, params Vector2[] points)
@@ -77,4 +80,12 @@
     {
         return string.Concat(found.Select(f => f.rod.name));
     }
+
+    /// `v` turned `degrees` counterclockwise about the origin (screen y up, as touch positions are).
+    static Vector2 Turn(Vector2 v, float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians), sin = Mathf.Sin(radians);
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+    }
 }
